A filter that includes several tags lets an item through as soon as the item carries any one of them. Someone who picks "billable" and "onsite" to find entries that are both gets every entry that is either, and no filter setting can express the narrower question. Let a filter optionally demand that an item carry all of its included tags. The choice must hold both when failing items are removed from a collection and when passing ones are yielded lazily. Filters that do not ask for it, exclusions and job names must behave exactly as they do today.

The whole decision sits in FilterMatch. For user tags it asks IncludedTagNames.Overlaps(tags), which is true as soon as one name is shared. That is a sensible default for "show me any of these", but it is the only question the class can ask. Adding a second name to the included set can therefore only widen the result, never narrow it, and a user who wants the intersection of two tags has no way to say so.

A concrete case makes this plain. Take IncludedTagNames holding billable and onsite, with the other three sets empty. An item tagged billable and travel reaches the Overlaps call, shares billable, and passes. An item tagged billable, onsite and travel passes too. The present lines cannot tell these two apart, although only the second carries both tags.

With the demand for all tags switched on, the inclusion test becomes IncludedTagNames.IsSubsetOf(tags). The item with billable and travel now fails because onsite is missing, while the item with billable, onsite and travel still passes. With the demand off, the test remains Overlaps and both items pass as they do now.

I make this a boolean property, RequireAllIncludedTags, that is false unless someone sets it. A caller that already builds a filter and never touches the property gets the old question and the old answers. I considered an enum with "any" and "all" members, but there are only two states, and a boolean whose default is the present behaviour says the same thing without another public type.

I limit the choice to user tags. IncludedJobNames is compared with SystemTagNames, and a time entry probably belongs to one job, so demanding that it carry several job names at once would mostly produce empty results. The job side keeps its overlap test. Should a need for it appear later, the same mechanism takes it with one more property.

The awkward part is how the settings travel. Both RemoveMatching and WhereMatching work out the same four flags, addingTags, removingTags, addingSystemTags and removingSystemTags, and pass them positionally to FilterMatch. A fifth boolean in that row would be easy to swap with its neighbour without the compiler objecting, and it would have to be computed twice as well. FilterMatch itself holds two blocks of the same shape, one for tags and one for system tags, and only one of them would gain the new branch.

So I gather one include set, one exclude set and their flags into a small private class, NameRule, with a single Passes method. Each run builds two of them, one for tags and one for jobs, and FilterMatch only has to ask both. The two blocks collapse into one piece of logic, and the difference between tags and jobs is reduced to a constructor argument.

Timing deserves care. The flags are computed once per call today, and in the iterator that happens when enumeration starts, so sets filled before then still count. NameRule keeps references to the live sets and fixes only the emptiness flags and the new choice in its constructor. Because both rules are built inside the iterator body, changes made before enumeration still apply, and the new property follows the same timing. Reading Count afresh for each item would be shorter, but it would change what happens when a set is emptied halfway through an enumeration, and nobody is asking for that.

Null handling carries over. Today null tags fail when addingTags is true and otherwise count as passing, and null system tags are treated the same way. Passes returns !_including for null names, which is the same rule in one line. An item with an empty but non-null tag set also fails whenever something is included, in either mode: nothing overlaps with an empty set, and a non-empty included set is not a subset of it.

Exclusion is untouched by the new choice. With billable and onsite both required and draft excluded, an item carrying all three passes the inclusion test and is then rejected, because the excluded set still overlaps. If the same name sits in both the included and the excluded set, no item can pass while all included tags are demanded; that is a contradictory filter, and an empty result is the honest answer to it.

Name comparison should not drift between the two modes. Overlaps and IsSubsetOf are both called on the filter's own set, and both use that set's comparer, whatever comparer the item's collection was built with. A name that matches in one mode therefore matches in the other. Turning the test round and asking whether the item's set is a superset would make the item's comparer decide instead, which is why I keep the filter's set on the left.

The order of evaluation stays too. FilterMatch currently returns before reading item.SystemTagNames when the user tags already fail, and the && in the new body short-circuits at the same point. The method no longer reads any instance state, so it can be static. The parameter of Passes is IEnumerable<string>, which is all that the two set tests need, so the user tags and the system tags both go through it directly.

Elsewhere in the program a second filter class wraps this one and forwards FilterId, Name and the four sets. It goes on compiling and keeps today's results, since the wrapped filter's new property stays false. If that class is to offer the choice as well, it needs a forwarding property of its own, which is a separate step. A filter with an id and a name is probably stored somewhere, so whether the setting survives saving and loading still has to be checked; a filter that comes back without it simply matches any tag, as now.

A test should run the same items through the removing and the yielding path and expect the same survivors from each. With billable and onsite included, it should show that an item holding only one of them passes by default and fails once all are demanded, and that an item holding both passes either way. It should also cover null tags, an empty included set with the property switched on, which must let everything through, and two included job names with the property on, where one match must still be enough. For the iterator, setting the property after the call but before enumeration should take effect.

@@ -1,7 +1,8 @@
 /*
  * Decides whether taggable items pass a filter built from four string sets, and either strips
  * failing items from a collection or yields passing ones lazily. An item passes when its user tags
- * overlap IncludedTagNames and miss ExcludedTagNames, and its system tags likewise overlap
+ * overlap IncludedTagNames, or hold every one of them when RequireAllIncludedTags is set, and miss
+ * ExcludedTagNames, and its system tags overlap
  * IncludedJobNames and miss ExcludedJobNames; an empty set imposes no constraint. The removing and
  * yielding paths share FilterMatch, so they agree on which items pass.
  */
@@ -46,14 +47,18 @@
             get { return _excludedJobNames; }
         }
 
+        /// <summary>
+        /// When true, an item must carry every name in IncludedTagNames instead of at least one.
+        /// Job names are not affected; one matching job is always enough.
+        /// </summary>
+        public bool RequireAllIncludedTags { get; set; }
+
         internal void RemoveMatching<T>(ICovariantCollection<T> items, Func<T, HashSet<string>> tagsSelector) 
             where T : class, ITaggable
         {
-            // Counts are checked once per call so each item check can skip empty sets.
-            var addingTags = (IncludedTagNames.Count > 0);
-            var removingTags = (ExcludedTagNames.Count > 0);
-            var addingSystemTags = (IncludedJobNames.Count > 0);
-            var removingSystemTags = (ExcludedJobNames.Count > 0);
+            // The rules are built once per call so each item check can skip empty sets.
+            var tagRule = new NameRule(IncludedTagNames, ExcludedTagNames, RequireAllIncludedTags);
+            var jobRule = new NameRule(IncludedJobNames, ExcludedJobNames, false);
 
             // Failing items are gathered first and removed afterwards, because removing while
             // enumerating the same collection would invalidate the enumerator; despite the method
@@ -61,7 +66,7 @@
             var removeList = new List<ITaggable>(items.Count);
             foreach (var item in items)
             {
-                if (FilterMatch(tagsSelector, item, addingTags, removingTags, addingSystemTags, removingSystemTags)) continue;
+                if (FilterMatch(tagsSelector, item, tagRule, jobRule)) continue;
                 removeList.Add(item);
             }
 
@@ -75,61 +80,59 @@
         internal IEnumerable<T> WhereMatching<T>(IEnumerable<T> items, Func<T, HashSet<string>> tagsSelector)
             where T : class, ITaggable
         {
-            // As an iterator, this body, flags included, runs only when enumeration starts, so
-            // changes to the sets made before then still apply.
-            var addingTags = (IncludedTagNames.Count > 0);
-            var removingTags = (ExcludedTagNames.Count > 0);
-            var addingSystemTags = (IncludedJobNames.Count > 0);
-            var removingSystemTags = (ExcludedJobNames.Count > 0);
+            // As an iterator, this body, rules included, runs only when enumeration starts, so
+            // changes to the filter made before then still apply.
+            var tagRule = new NameRule(IncludedTagNames, ExcludedTagNames, RequireAllIncludedTags);
+            var jobRule = new NameRule(IncludedJobNames, ExcludedJobNames, false);
 
             foreach (var item in items)
             {
-                if (!FilterMatch(tagsSelector, item, addingTags, removingTags, addingSystemTags, removingSystemTags)) continue;
+                if (!FilterMatch(tagsSelector, item, tagRule, jobRule)) continue;
                 yield return item;
             }
         }
 
-        private bool FilterMatch<T>(Func<T, HashSet<string>> tagsSelector, T item, bool addingTags, bool removingTags, bool addingSystemTags, bool removingSystemTags) where T : class, ITaggable
+        private static bool FilterMatch<T>(Func<T, HashSet<string>> tagsSelector, T item, NameRule tagRule, NameRule jobRule) where T : class, ITaggable
         {
-            var tags = tagsSelector(item);
-            // Example: with IncludedTagNames {a} and ExcludedTagNames {b}, tags {a, c} pass this
-            // block, {a, b} and {c} fail, and null tags fail because an inclusion set is
-            // non-empty.
-            if (tags != null)
+            // System tags always come from the item itself, while user tags come from the
+            // selector.
+            return tagRule.Passes(tagsSelector(item)) && jobRule.Passes(item.SystemTagNames);
+        }
+
+        /// <summary>
+        /// One pair of included and excluded names, set up when a run starts. Which sets are empty
+        /// and which inclusion test applies are fixed at that moment; the sets stay live.
+        /// </summary>
+        private sealed class NameRule
+        {
+            private readonly HashSet<string> _included;
+            private readonly HashSet<string> _excluded;
+            private readonly bool _requireAll;
+            private readonly bool _including;
+            private readonly bool _excluding;
+
+            public NameRule(HashSet<string> included, HashSet<string> excluded, bool requireAll)
             {
-                if (addingTags)
-                {
-                    if (!IncludedTagNames.Overlaps(tags)) return false;
-                }
-                if (removingTags)
-                {
-                    if (ExcludedTagNames.Overlaps(tags)) return false;
-                }
-            }
-            else
-            {
-                if (addingTags) return false;
+                _included = included;
+                _excluded = excluded;
+                _requireAll = requireAll;
+                _including = (included.Count > 0);
+                _excluding = (excluded.Count > 0);
             }
 
-            // System tags always come from the item itself, while user tags come from the
-            // selector.
-            var systemTags = item.SystemTagNames;
-            if (systemTags != null)
+            public bool Passes(IEnumerable<string> names)
             {
-                if (addingSystemTags)
+                // Example: with {a, b} included and {x} excluded, names {a, b, c} pass, {a, c}
+                // pass unless all are required, {a, b, x} and {c} fail, and null names fail
+                // because the included set is non-empty.
+                if (names == null) return !_including;
+                if (_including)
                 {
-                    if (!IncludedJobNames.Overlaps(systemTags)) return false;
+                    var included = _requireAll ? _included.IsSubsetOf(names) : _included.Overlaps(names);
+                    if (!included) return false;
                 }
-                if (removingSystemTags)
-                {
-                    if (ExcludedJobNames.Overlaps(systemTags)) return false;
-                }
+                return !_excluding || !_excluded.Overlaps(names);
             }
-            else
-            {
-                if (addingSystemTags) return false;
-            }
-            return true;
         }
 
         public void RemoveMatching<T>(ICollection<T> items) where T : class, ITaggable
